When several objects are picked up close together, they all fly to exactly the same point in front of the camera and sit inside one another, so the player cannot tell what was collected. Let a designer set a sideways gap, so that objects in flight together line up next to each other there. The gap should be off by default, so existing scenes look as they do today.

MoveCorutine works out centrePosition from the screen size and the camera alone: half the screen width, Screen.height/1.6f, one unit ahead, turned into camera-local space. Nothing about the object, or about others already in flight, enters that calculation. Every object therefore gets the same target, and two pick-ups in quick succession overlap there. The list _moved shows that several at once is an expected case.

I want a serialized _centreSpacing and a sideways offset added to centrePosition. That vector is already camera-local, so moving it along Vector3.right moves the object across the screen whichever way the camera faces. The tempting shortcut is to use the position in _moved as the place in the row, but indexes in a list shift when an earlier entry is removed, so a newcomer could be given a place that somebody still holds. A separate list of slots, in which a place stays put until its holder is gone, avoids that. Slots alternate right and left of the spot, so a lone object still sits exactly on it and a group stays roughly centred.

Suppose the spot works out at (0, 0.14, 1) and three objects start in the same frame. Today all three get (0, 0.14, 1). With a spacing of 0.3, slots 0, 1 and 2 give steps 0, 1 and -1, so the x values become 0, 0.3 and -0.3 while y and z stay as they are. With the default of 0 every offset is zero and all three still get (0, 0.14, 1). ComponentTests sets some of the private fields by name and does not set this one, so it keeps today's position.

A slot counts as free once its object compares equal to null, which Unity also reports for destroyed objects. An object that something else destroys in mid-flight thus gives its place back without extra bookkeeping. In the normal case the place is held until the object is destroyed on reaching the UI; that this is how the coroutine ends still has to be checked. If the same object is passed in twice, it must get its old slot back, because two coroutines pulling it towards different spots might never settle. OnDisable needs care as well: Destroy only takes effect at the end of the frame, so a component switched off and on again within one frame would still see the old places as taken. Clearing the slots there solves it. A large spacing with many objects can push the outer ones off screen, which I leave to whoever sets the value.

A test should start three objects with a non-zero spacing and check that their resting x values differ by the expected steps, then check that with zero spacing they share one spot. It should also confirm that a slot is reused after its object is destroyed, and that after a disable the next object goes back to the middle.

@@ -17,8 +17,11 @@
     [SerializeField] float _scaleToUISpeed = 5;
     [SerializeField] Vector3 _endScale;
     [SerializeField] Vector3 _centreScale;
+    // Sideways gap in front of the camera between objects in flight together. 0 stacks them.
+    [SerializeField] float _centreSpacing = 0;
     Transform _ui;
     List<Transform> _moved = new List<Transform>();
+    List<Transform> _centreSlots = new List<Transform>();
     Camera _camera;
 
     void Awake()
@@ -37,8 +40,9 @@
     {
         // The spot sits at half the screen width and 62.5% of its height, one unit ahead of the
         // camera. It is kept in camera-local space, so it stays fixed while the object is parented
-        // to the camera.
+        // to the camera. With _centreSpacing set, objects in flight together are shifted sideways.
         var centrePosition = _camera.transform.InverseTransformPoint( _camera.ScreenToWorldPoint(new Vector3(Screen.width/2f, Screen.height/1.6f, 1f)));
+        centrePosition += TakeCentreOffset(trans);
         trans.SetParent(_camera.transform);
         if (trans != null)
         {
@@ -65,8 +69,35 @@
         }
     }
 
+    // Gives the object a slot in the row and returns its camera-local offset from the spot.
+    Vector3 TakeCentreOffset(Transform trans)
+    {
+        // An object that is moved again keeps its slot, so its coroutines agree on one position.
+        int slot = _centreSlots.IndexOf(trans);
+        if (slot < 0)
+        {
+            // A destroyed object compares equal to null, so its slot is free again.
+            slot = _centreSlots.FindIndex(taken => taken == null);
+            if (slot < 0)
+            {
+                slot = _centreSlots.Count;
+                _centreSlots.Add(trans);
+            }
+            else
+            {
+                _centreSlots[slot] = trans;
+            }
+        }
+        // Slots 0, 1, 2, 3, 4 sit at steps 0, 1, -1, 2, -2.
+        int step = (slot + 1) / 2;
+        if (slot % 2 == 0) step = -step;
+        return Vector3.right * (step * _centreSpacing);
+    }
+
     void OnDisable()
     {
+        // Destroy only takes effect at the end of the frame, so the slots are freed here.
+        _centreSlots.Clear();
         // Every object still in flight is destroyed, as its coroutine stops with the others.
         foreach (var moved in _moved){
             if(moved != null) Destroy(moved.gameObject);
